The site name limit of 72 half-width characters is not enforced for Obnodor2 projects. OK measures the other engine's name box, so an over-long name is saved without a warning, and leftover text in the hidden box can block OK. The saved name also keeps outer spaces that the check ignores. The check should cover the name box in use, and the name should be saved without those spaces. Users should also see the used length and the limit in the 現場名 caption while typing. Existing over-long Obnodor2 names will then need shortening before OK succeeds.

The length check reads `IxravioProjectName.Text.Trim()` and nothing else, whichever engine the project runs on. The form has two name boxes, though, and `UpdateFields` picks between them by engine: `ObnodorProjectName` for Obnodor2 and `IxravioProjectName` for XIxravio. For an Obnodor2 project, the text that is measured and the text that is stored therefore come from different controls. The existing comment even says that only the Ixravio box is measured, so the gap is written down but not closed.

Here is the first case with values. `Init` puts 未設定 into the Ixravio box, which is three full-width characters, or 6 in the half-width count. An Obnodor2 user types 40 full-width characters into the other box. Today the check compares 6 with 72 and passes, and the name of length 80 goes into `ProjectStat.ProjectName`. With the new check, 80 is compared with 72 and the warning appears before anything is stored.

The mistake also works in the other direction. `DisplayData` fills only the current engine's box, and the other one keeps its previous text. If the Ixravio box still holds a name longer than 72 from an earlier display, an Obnodor2 user with a short, valid name is stopped by a warning about text that is not on screen. Measuring the box in use removes both failures at once, and that is why I prefer it to checking both boxes.

There is a second mismatch, and it affects both engines. The check trims the name before counting, but `UpdateFields` takes `.Text` as it stands. Take an XIxravio name of 70 half-width characters followed by 10 spaces: it counts as 70 and passes, yet 80 characters are stored. I want the stored text to be exactly the text that was measured, so the trim belongs in the update as well. The same example then stores 70 characters.

I considered counting the outer spaces instead of dropping them. That would also make the two sides agree, but it would reject names that pass today because of spaces nobody can see at the end of the box. Trimming on save is gentler. `Trim` also removes full-width spaces, which is welcome here because Japanese input easily leaves one behind. Spaces inside the name stay where they are and are counted.

The limit itself is awkward for the person typing. It counts ANSI bytes, so a full-width character costs 2, and a name mixing both widths is hard to count by eye. At the moment the only feedback is a message box after pressing OK. Since I am making the check apply to more projects, I also want the length on screen during typing. The caption of the 現場名 frame is a natural place, because it already sits right above the box and needs no new control or layout change.

The caption reads, for example, 現場名 (半角 6/72文字) for the default text, and it adds 入力制限超過 once the count goes above 72. A name of exactly 72 gets no marker, because both the marker and the check use a strict greater-than comparison against the same constant, `ProjectNameMaxBytes`. Both also go through `GetProjectNameLength`, so the caption and the verdict cannot disagree about a given name. One visible consequence is that typing a trailing space does not move the number.

I hook `EditValueChanged` on both boxes in `Init`, ahead of the line that sets 未設定, so the default text is already counted by the same path as typing. The Obnodor2 box starts empty and has raised no change at that point, so its caption is set by one direct call and starts at 0/72. When `DisplayData` later assigns a stored name, the change event refreshes that caption too, and nothing extra is needed there. `ShowProjectNameLength` writes to the box's `Parent`, since each name box sits directly in its own frame.

The engine-to-box mapping is currently spelled out twice, once when reading the name and once when showing it. I move it into `GetProjectNameEdit`, which returns the control and throws `ArgumentOutOfRangeException` for any engine other than the two. In `UpdateFields` the call stays inside the `try`, so None still ends as a failed result with `ArgumentException` as its reason, before anything has been written. In `DisplayData` the unsupported case still throws the same exception type at that step.

`ValidateData` must not use that throwing lookup, because it has no result object to turn an exception into. Today None is measured against the Ixravio box and then fails in `UpdateFields`. I keep that order: the check picks the Obnodor2 box only when the engine is Obnodor2 and falls back to the Ixravio box for everything else. That leaves a second, smaller engine test in the class, which I accept because it preserves the present path for an unsupported engine.

The check takes the engine from `_parentCallBack.EditManager`, which is probably also where `UpdateFields` gets its `engineType`; either way it has to be the same manager for the measured and stored boxes to match. The counting still goes through `AnsiLenB` on a `DikeTable`. Since it now runs on every keystroke, I keep one instance in a field instead of building a new one each time. The object is then created with the form and not at the first OK, which is probably harmless but worth confirming by opening the form once.

A project that already carries an over-long Obnodor2 name behaves differently afterwards. OK refuses until the name is shortened, even if the user only came to change another setting. I think that is right for a limit that is meant to hold, and the caption shows the overrun as soon as the name is displayed, so the warning is not a surprise. I do not cut the name automatically, because silently losing the end of a site name is worse than asking.

Elsewhere in the program the form is created from the parent form alone, and tests open it by type and find the outflow radio group by its control name. The constructor and all control names stay as they are, so those uses keep working. A sewer test that sets that group probably presses OK afterwards; it would notice the stricter check only if its project name is longer than 72, which still has to be checked against its data.

The tests should pin the boundary for Obnodor2: 36 full-width characters are accepted and stored, while 37 give 74, raise the warning and leave the stored name alone. Another should put an over-long text in the hidden Ixravio box and confirm that a short Obnodor2 name is still accepted. A third should store a name with outer spaces under each engine and expect the trimmed text. For the caption, 0/72, 72/72 without the marker and 74/72 with it cover the cases that matter.

@@ -32,6 +32,14 @@
         /// EditManager, FlowChartInstance, ToolMenuItemDict and the menu and map methods on it.
         /// </summary>
         private readonly frmMain _parentCallBack;
+
+        /// <summary>
+        /// 現場名の入力制限(半角換算の文字数、全角は2文字分)
+        /// </summary>
+        private const int ProjectNameMaxBytes = 72;
+
+        // Used only to call AnsiLenB, which runs on every change of a name box.
+        private readonly DikeTable _nameMeter = new DikeTable();
 
         /// <summary>
         /// Container that owns styleController1, released in Dispose.
@@ -81,6 +89,14 @@
         /// </summary>
         protected sealed override void Init()
         {
+            // 入力のたびに現場名枠の見出しを更新する
+            this.IxravioProjectName.EditValueChanged +=
+                (sender, e) => this.ShowProjectNameLength(this.IxravioProjectName);
+            this.ObnodorProjectName.EditValueChanged +=
+                (sender, e) => this.ShowProjectNameLength(this.ObnodorProjectName);
+            // The Obnodor2 box starts empty and has raised no change yet, so its caption is set here.
+            this.ShowProjectNameLength(this.ObnodorProjectName);
+
             this.IxravioProjectName.Text = "未設定";      // 現場名
 
             this.radgClassDiv.SelectedIndex = 2;        // 種別(内水)
@@ -196,16 +212,17 @@
             bool isValid = true;
 
             // 現場名　入力チェック
-            string projectName = this.IxravioProjectName.Text.Trim();
-            // An instance is created only to call AnsiLenB. Leading and trailing spaces removed by
-            // Trim are not counted toward the limit.
-            var dikeTable = new DikeTable();
+            // Only the name box in use is measured. Any engine other than Obnodor2 falls back to the
+            // Ixravio box, so an unsupported engine is reported by UpdateFields and not here.
+            DevExpress.XtraEditors.TextEdit nameEdit =
+                _parentCallBack.EditManager.EngineClass == AnalyzeEngine.Obnodor2
+                    ? this.ObnodorProjectName
+                    : this.IxravioProjectName;
 
             // The limit is counted in ANSI bytes, not characters, so a full-width character counts
             // as 2. For example, 36 full-width characters give 72 and pass, while 37 give 74 and
-            // are rejected. Only the Ixravio name box is measured here.
-            int sbl = dikeTable.AnsiLenB(projectName);
-            if (sbl > 72)
+            // are rejected.
+            if (this.GetProjectNameLength(nameEdit) > ProjectNameMaxBytes)
             {
                 // The warning is shown from inside validation, so callers receive only the bool.
                 MessageBox.Show("現場名が入力制限を超えました。\r\n" +
@@ -236,21 +253,11 @@
             try
             {
                 // 現場名の更新
-                string projectName;
                 // For None or any unlisted engine this throws ArgumentOutOfRangeException, which
                 // derives from ArgumentException, so the catch below reports FailReason
-                // ArgumentException before anything has been written.
-                switch (engineType)
-                {
-                    case AnalyzeEngine.Obnodor2:
-                        projectName = ObnodorProjectName.Text;
-                        break;
-                    case AnalyzeEngine.XIxravio:
-                        projectName = IxravioProjectName.Text;
-                        break;
-                    default:
-                        throw new System.ArgumentOutOfRangeException();
-                }
+                // ArgumentException before anything has been written. The name is trimmed as in
+                // GetProjectNameLength, so the stored text is the text that was measured.
+                string projectName = this.GetProjectNameEdit(engineType).Text.Trim();
 
                 dataRoot.ProjectStat.ProjectName = projectName;
                 // The same name goes to the project status and to the time definition's practice
@@ -476,17 +483,7 @@
             // ***********************************
             string projectName = dataRootClass.ProjectStat.ProjectName;
             // Only the current engine's name box is filled; the other box keeps its previous text.
-            switch (engineType)
-            {
-                case AnalyzeEngine.Obnodor2:
-                    this.ObnodorProjectName.Text = projectName;
-                    break;
-                case AnalyzeEngine.XIxravio:
-                    this.IxravioProjectName.Text = projectName;
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
+            this.GetProjectNameEdit(engineType).Text = projectName;
 
             // ***********************************
             // Display for Analyze engine calc condition
@@ -570,6 +567,45 @@
                     this.radgClassDiv.Properties.Items[3].Enabled = false;
                     break;
             }
+        }
+        #endregion
+
+        #region Project name
+        /// <summary>
+        /// Returns the name box of the given engine. Throws ArgumentOutOfRangeException when the
+        /// engine is neither Obnodor2 nor XIxravio.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit GetProjectNameEdit(AnalyzeEngine engineType)
+        {
+            switch (engineType)
+            {
+                case AnalyzeEngine.Obnodor2:
+                    return this.ObnodorProjectName;
+                case AnalyzeEngine.XIxravio:
+                    return this.IxravioProjectName;
+                default:
+                    throw new System.ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// 現場名の長さを半角換算で返す(前後の空白は数えない)
+        /// </summary>
+        private int GetProjectNameLength(DevExpress.XtraEditors.TextEdit nameEdit)
+        {
+            return _nameMeter.AnsiLenB(nameEdit.Text.Trim());
+        }
+
+        /// <summary>
+        /// 現場名枠の見出しに入力済みの長さと入力制限を表示する
+        /// </summary>
+        private void ShowProjectNameLength(DevExpress.XtraEditors.TextEdit nameEdit)
+        {
+            int length = this.GetProjectNameLength(nameEdit);
+            string excess = length > ProjectNameMaxBytes ? " 入力制限超過" : "";
+            // Each name box sits directly in its own 現場名 frame, so Parent is that frame.
+            nameEdit.Parent.Text =
+                string.Format("現場名 (半角 {0}/{1}文字{2})", length, ProjectNameMaxBytes, excess);
         }
         #endregion
 
